During intermission, bust-outs are tracked only as a number, so the state does not know which seats are still in progress. An end notice for a seat that is not busting out, or a repeated one, counts against another seat and can close the bust-out display while that seat is still playing. When the state is force-completed, every leftover bust-out is ended with seat -1, so nothing downstream can tell which seat finished. Ends should count only for the seat they belong to, and forced completion should announce each unfinished seat by its real number, in arrival order.

The intermission state keeps a single integer, pendingBustOuts, for all bust-outs that have begun and not ended. EnqueueBustOut receives a seat, raises the count, moves inner to BustOutDisplay and publishes BustOutBegin with that seat. OnBustOutEnd also receives a seat, but it never looks at it: any call lowers the count when it is above zero, and once the count reaches zero the display goes back to WaitingNext. The seat is known at both ends and lost in between, and both faults come from that one loss.

The first fault is in matching. Take seats 2 and 5, both enqueued, so the count is 2. An End for seat 2 arrives and the count is 1. If a second End for seat 2 arrives, or one for seat 7, the count is 0 and inner becomes WaitingNext, although nothing has ended seat 5. When the End for seat 5 does arrive, it finds a count of 0 and changes nothing. The existing guard covers only a stray End that comes when nothing is pending; with something pending, a stray End is taken as genuine.

The second fault is in ForceComplete. It publishes one BustOutEnd per remaining count, and the comment there admits that it uses -1 because the real seat is not tracked. With seats 2 and 5 pending, the listeners have been given BustOutBegin for 2 and for 5, and then get BustOutEnd for -1 twice. A listener that keeps something per seat probably has no way to match those Ends to what it opened, which defeats much of the purpose of sending them at teardown.

What I want, then, is to hold the seats themselves in place of their number. A list of ints in arrival order does it. Enqueueing appends the seat, ending removes one matching entry, and the display is finished when the list is empty. With seats 2 and 5 pending, the first End for 2 leaves only 5. The repeated End for 2 and the End for 7 find no entry, so inner stays BustOutDisplay until the End for 5 comes. Forced completion on the original pair publishes Ends for 2 and then 5.

I considered a HashSet and decided against it. Today a seat that is enqueued twice raises the count twice and needs two Ends, and it also gets two Ends from ForceComplete. A set would fold the two into one, so the first End would close the display and the Begins and Ends would no longer balance. A Queue does not fit either, because seats need not finish in the order they started, and taking the head on every End would repeat the mistake of ignoring the seat. List.Remove takes out the first match only, which keeps one entry per Begin. The number of seats at a table is small, so a linear search costs nothing that matters.

Publishing order deserves care, since a handler may answer synchronously. EnqueueBustOut raises the count before publishing, so that an immediate End still finds something pending. I keep that order: the seat goes into the list before BustOutBegin is published, so an End for that seat delivered from inside the call removes it and, if no other seat is pending, returns the display to WaitingNext.

ForceComplete needs the same attention. It clears the count before publishing so that a re-entered handler cannot cut the number of Ends short. Iterating over the live list would be worse than the counter ever was, because a handler calling back into OnBustOutEnd would modify the list in the middle of the enumeration and throw. So I copy the seats to an array, clear the list, and walk the array. A re-entered OnBustOutEnd then finds no entry and returns, every seat still gets its End, and inner is set to Complete afterwards as it is now.

There is one small difference during that teardown. At present a re-entered End finds the count at zero and inner at BustOutDisplay, so it sets WaitingNext for a moment before Complete. With the early return, inner remains BustOutDisplay until Complete. The final value is the same, and I find the steadier reading preferable. A caller will notice two things: an End for a seat that is not pending no longer advances the display, and forced Ends carry real seat numbers. Anything that treats -1 specially still has to be checked for, though a listener that handles ordinary Ends should probably need no change.

Nothing changes in how the state is created or called. The presentation FSM builds it with no arguments for the intermission phase, and that still works, because the list is made by a field initialiser and each instance starts with nothing pending. The method signatures stay as they are. The comments that speak of a count, of a pending number advancing by one, and of the untracked seat would become false, so they have to describe the seat list instead, and the class summary should state the matching rule.

Tests should pin down the cases where the number and the seats disagree. With 2 and 5 enqueued, two Ends for 2 must leave CurrentInnerName at BustOutDisplay, and an End for 5 must then give WaitingNext. Ending 5 before 2 must work equally well. Seat 3 enqueued twice must need two Ends. ForceComplete with 2 and 5 pending must publish Ends for 2 and 5 in that order and finish at Complete, also when the handler calls OnBustOutEnd from inside the publish. With nothing pending it must publish no End at all.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Baccarat.Logic;
 
 namespace Baccarat.Adapters.Fsm
@@ -10,7 +11,9 @@
     ///
     /// BustOut は ShowingResult 中に sub event として到達することが多く、
     /// IntermissionOuter は到達時の inner が BustOutDisplay になるよう retarget する。
-    /// BustOutDisplay 完了 (= 全 seat 分の BustOutEnd 到達) 後に WaitingNext へ戻る。
+    /// BustOutDisplay 完了 (= 進行中の全 seat それぞれの BustOutEnd 到達) 後に WaitingNext へ戻る。
+    /// 進行中の seat は到達順に保持し、進行中でない seat の BustOutEnd は無視する。
+    /// ForceComplete 時は残った seat ごとに、その seat 番号で BustOutEnd を発行する。
     /// </summary>
     public sealed class IntermissionOuter : BaccaratOuterStateBase
     {
@@ -21,10 +24,11 @@
         internal enum Inner { ShowingResult, BustOutDisplay, WaitingNext, Complete }
         Inner inner;
         /// <summary>
-        /// Counts bust-outs not yet ended. Multiple seats stack, so the display holds until all are
-        /// done.
+        /// Seats whose bust-out has begun and not yet ended, oldest first. Holds one entry per
+        /// BustOutBegin, so a seat enqueued twice needs two Ends. The display holds until the
+        /// list is empty.
         /// </summary>
-        int pendingBustOuts;
+        readonly List<int> pendingSeats = new List<int>();
 
         public override string Name => "Intermission";
         public override RoundPhase Phase => RoundPhase.Intermission;
@@ -41,27 +45,29 @@
             inner = Inner.WaitingNext;
         }
 
-        /// <summary>BustOutEnd event 到達時に呼ばれる。pending なら inner を BustOutDisplay に移し、
-        /// 全 seat 完了で WaitingNext へ。</summary>
+        /// <summary>BustOutEnd event 到達時に呼ばれる。該当 seat の pending を 1 件外し、
+        /// 全 seat 完了で WaitingNext へ。進行中でない seat の End は何も変えない。</summary>
         public override void OnBustOutEnd(BaccaratPresentationFsm fsm, int seat)
         {
-            // Never drops below zero. A stray BustOutEnd with no enqueue leaves the count at 0
-            // and, outside BustOutDisplay, changes nothing.
-            if (pendingBustOuts > 0) pendingBustOuts--;
-            if (pendingBustOuts <= 0 && inner == Inner.BustOutDisplay)
+            // Only an End for a pending seat counts. A stray or repeated End must not use up
+            // the entry of another seat, or the display would close while that seat is still
+            // busting out.
+            if (!pendingSeats.Remove(seat)) return;
+            if (pendingSeats.Count == 0 && inner == Inner.BustOutDisplay)
             {
                 inner = Inner.WaitingNext;
             }
         }
 
-        /// <summary>BustOut 到達時 (= 1 seat 分) を呼んで inner を矯正。pending を 1 進める。
-        /// CurrentOuter の BustOutQueue drain とは独立に動くため、bool flag では別 seat の
-        /// 進行中に次の seat の BustOutEnd に負けて復帰してしまう問題を queue 化で回避。</summary>
+        /// <summary>BustOut 到達時 (= 1 seat 分) を呼んで inner を矯正。seat を pending に加える。
+        /// CurrentOuter の BustOutQueue drain とは独立に動くため、bool flag や件数だけでは
+        /// 別 seat の進行中に他の seat の BustOutEnd に負けて復帰してしまう。
+        /// seat 番号ごと保持し、End を seat で照合することで回避。</summary>
         internal void EnqueueBustOut(BaccaratPresentationFsm fsm, int seat)
         {
-            // Incremented before publishing, so an End delivered synchronously still finds the
-            // count above zero.
-            pendingBustOuts++;
+            // Added before publishing, so an End delivered synchronously still finds its seat
+            // pending.
+            pendingSeats.Add(seat);
             if (inner != Inner.BustOutDisplay) inner = Inner.BustOutDisplay;
             fsm.Publish(new BustOutBegin(seat));
         }
@@ -75,15 +81,15 @@
 
         public override void ForceComplete(BaccaratPresentationFsm fsm)
         {
-            // pending な BustOut を全 drain して End 相当として捨てる (= ForceComplete は teardown 用)。
-            int remaining = pendingBustOuts;
-            pendingBustOuts = 0;
-            while (remaining > 0)
+            // pending な BustOut を到達順に全 drain し、seat ごとに End を発行する
+            // (= ForceComplete は teardown 用)。
+            // The seats are copied and the list cleared before publishing, so a re-entered
+            // handler finds nothing pending, cannot disturb the loop, and every End is sent.
+            int[] remaining = pendingSeats.ToArray();
+            pendingSeats.Clear();
+            foreach (int seat in remaining)
             {
-                // Uses seat -1 because the real seat is not tracked. The count is cleared before
-                // publishing, so a re-entered handler leaves it at zero and every End is sent.
-                fsm.Publish(new BustOutEnd(-1));
-                remaining--;
+                fsm.Publish(new BustOutEnd(seat));
             }
             inner = Inner.Complete;
         }
